SegmentBox keeps the same facts in more than one place. Its X span and fill are written once when the box is created and again, by separate lines, when it is updated, so a later change to one path can easily miss the other. The drop-area answer is also stored apart from the property that reports it.

Each of these should have a single home, and it should be clear which parts of a box are fixed and which an update can change. Callers must notice nothing: same signatures, same position, fill, layering and drop behaviour.

A box has two kinds of state, and the present code mixes them. The X position, the width and the fill vary during its life, because SetValues writes all three. The vertical extent, the coordinate type, the alignment, the Z order and the clipping are set in the constructor, and SetValues leaves them alone. Nothing in the constructor marks that split: x1 and width sit in the middle of the Location arguments, next to the constant 0 and 1 for the vertical extent, and the fill comes further down, after the Z order and the clipping.

The effect is that the rule for applying a span and a fill exists twice. The constructor passes x1 and width into a new Location and assigns Fill, while SetValues assigns Location.X, Location.Width and Fill. Today the two agree. If somebody later adjusts how a width is applied, or how a fill is taken over, they have to remember both spots, and a miss shows up only as a box that looks different after its first update than it did when new.

The smaller repetition is the drop flag. There is a private field isDropArea, a comment on it saying it is set only in the constructor, and a property IsDropArea that does nothing but return it. That is three pieces for one boolean, with the explanation attached to the piece outside code never sees.

My plan is to let the constructor call SetValues for the varying part. SetValues already has exactly the right parameters and the right body, and it is not virtual, so calling it from a constructor carries none of the usual risk of running an override on a half-built object. The opposite direction, where SetValues would build a whole new Location as the constructor does, also removes the repetition, but it replaces an object on each update that is now changed in place. Anything holding on to that Location would then go stale, so I prefer to keep the in-place update.

For the fixed part I want a small private static method that returns the location every box starts from: full chart height, X in scale units, Y as a chart fraction, left and bottom aligned, with an empty X span at 0. Its only caller is the constructor, so I am not extracting it for reuse. I do it because the zeros for X and width need an explanation, and that explanation reads better on a named method than in the middle of the constructor. The constructor then reads as owner and flag, fixed parts, varying parts.

A shared static Location would look tempting, since the starting value is always the same, but it would be wrong. SetValues writes through the Location of the box, so all boxes sharing one instance would jump to the span of whichever was written last. The method therefore has to create a new object each time it is called.

Order matters inside the constructor. The location has to be assigned before SetValues runs, because SetValues writes X and Width into whatever Location is current. If the two were swapped, the span would go into the earlier location and then be thrown away, leaving a box at 0 with width 0. The Z order, the clipping, the owner and the drop flag do not take part in SetValues, so their position relative to it makes no difference.

For a concrete case, take a box built with x1 = 2, width = 2 and a beige fill, with isDropArea true. Under the present lines the Location is created directly as X 2, Y 0, width 2, height 1, and the fill is assigned afterwards. Under the new lines the Location starts as X 0, Y 0, width 0, height 1, then SetValues puts X to 2 and Width to 2 and assigns the same fill object. The finished box has X 2, Y 0, width 2, height 1 either way, and IsDropArea is true either way.

If that same box then receives SetValues(4, 2, otherFill), it ends at X 4 and width 2 with the other fill, and Y 0 and height 1 are untouched. This holds before and after, since the three assignments in SetValues stay as they are; only the comments around them change. Unusual numbers, such as a zero or negative width, are not checked now in either path and are not checked afterwards, so they pass through just as they do today.

For the flag, an auto-property with a private setter replaces the field and the forwarding getter. The public getter keeps its name and type, so an interface that asks for a readable IsDropArea is still satisfied. I avoid a getter-only auto-property, because it needs a newer language version than the plain style used here suggests, and I have no need to raise that question for one boolean. The comment moves to the property, where it can also say that the value is given per box.

Callers need no change. GraphicSegment and GraphicLoop construct the box with five arguments, and GraphicSegment later calls SetValues with a position, a width and a fill; all of that still compiles and means the same. GraphicSegment passes its showText value as the last argument, which is the reason the flag has to remain a per-box value and cannot become a constant. The public graphicSegment field also stays as it is, since other files may read it directly. The description at the top of the file mentions SetValues only as the way to move, resize and refill, so it should also say that the constructor goes through it.

A test worth having builds one box directly at a span, builds another somewhere else and moves it there with SetValues, then compares X, Y, Width, Height and Fill of the two. It should also create two boxes, update one and check that the other keeps its span, which guards against a shared location. A check that IsDropArea returns both true and false as passed covers the flag. The existing view test that reads spans such as "0..2" and "2..4" from the boxes probably already covers the constructor path through a real pane.

@@ -1,7 +1,9 @@
 /*
  * Paints a segment's coloured area across the full chart height and its X span, behind the grid.
  * It serves as the segment's main hit area: clicks, drop checks and tooltips are forwarded to the
- * owning GraphicSegment. SetValues moves, resizes and refills it in place.
+ * owning GraphicSegment. SetValues is the one place that writes the X span and the fill: the
+ * constructor goes through it for the first values, and later calls move, resize and refill the
+ * box in place.
  */
 using System;
 using ZedGraph;
@@ -29,32 +31,29 @@
 
         public GraphicSegment graphicSegment;
 
-        /// <summary>
-        /// Set only in the constructor; it decides whether IsDropArea reports the box as a drop
-        /// target.
-        /// </summary>
-        private bool isDropArea;
-
         public SegmentBox(GraphicSegment graphicSegment, double x1, double width, Fill boxFill, bool isDropArea)
         {
-            // The box covers the full chart height at the segment's X span, behind the grid, so
-            // curves and grid stay on top.
-            this.Location = new Location(x1, 0, width, 1, CoordType.XScaleYChartFraction,
-                AlignH.Left, AlignV.Bottom);
+            this.graphicSegment = graphicSegment;
+            IsDropArea = isDropArea;
 
-            this.graphicSegment = graphicSegment;
+            // Not touched by updates: the box covers the full chart height and lies behind the
+            // grid, so curves and grid stay on top.
+            Location = CreateFullHeightLocation();
             ZOrder = ZOrder.F_BehindGrid;
             IsClippedToChartRect = true;
 
-            this.Fill = boxFill;
-            this.isDropArea = isDropArea;
+            // The X span and the fill are applied exactly as in a later update. This needs the
+            // location from above, because SetValues writes into it.
+            SetValues(x1, width, boxFill);
         }
 
         public void SetValues(double x1, double width, Fill boxFill)
         {
+            // Also called by the constructor, so a new box and an updated one are set up alike.
+            // The location is changed in place; its vertical extent stays as it is.
             Location.X = x1;
             Location.Width = width;
-            // The fill is replaced with each update, so the colour can change along with the
+            // The fill is replaced with each call, so the colour can change along with the
             // position.
             Fill = boxFill;
         }
@@ -67,7 +66,11 @@
 
         public bool IsSegmentObject { get { return true; } }
 
-        public bool IsDropArea { get { return isDropArea; } }
+        /// <summary>
+        /// Whether the box is reported as a drop target. The value is given per box and set only
+        /// in the constructor.
+        /// </summary>
+        public bool IsDropArea { get; private set; }
 
         /// <summary>
         /// Tooltips are turned off for this area even though GetToolTip is implemented.
@@ -111,6 +114,17 @@
             return graphicSegment.GetGeneralTooltip();
         }
 
+        /// <summary>
+        /// Creates the location every box starts from: the full chart height, with X in scale
+        /// units and Y as a fraction of the chart. The X span is empty at 0 until SetValues fills
+        /// it in. Each box needs its own instance, because SetValues changes it in place.
+        /// </summary>
+        private static Location CreateFullHeightLocation()
+        {
+            return new Location(0, 0, 0, 1, CoordType.XScaleYChartFraction,
+                AlignH.Left, AlignV.Bottom);
+        }
+
         #endregion
 
 
